OnuRulePriority numbers its levels backwards from rank: priority 0 is the highest and 15 the lowest. Code that asks whether one rule outranks another with a plain greater-than gets the opposite answer, and adding or subtracting one at either end yields a byte that names no level. Host code should be able to ask whether one level ranks above or below another, and to move one level up or down, without knowing the numbering. Moves should stop at the highest and lowest levels, and a byte beyond the range should come back as the lowest level. Existing members and values must stay as they are.

OnuRulePriority is a byte-backed enum in which Pri0 has the value 0 and is documented as highest, while Pri15 has the value 15 and is documented as lowest. Within the enum itself, the only place that says so is the word in brackets on those two members. The type itself offers nothing beyond what C# gives every enum, and what C# gives is ordering and arithmetic on the underlying number.

That makes the natural expression wrong. Someone deciding whether a rule with Pri2 outranks a rule with Pri9 is likely to write that the first is greater than the second. The operator compares 2 with 9 and answers false, although Pri2 is the higher priority. The code compiles and reads well, and it gives the reverse of what was meant. Swapping the operator fixes it, but every caller has to remember to do that, and the next reader then has to work out whether the swap was deliberate.

Stepping has a similar trap at the ends. Subtracting one from Pri0 in the usual unchecked context wraps to 255, which names no level and, by number, sits further from the top than Pri15 does. A rule meant to be raised from the top would land at the bottom. Adding one to Pri15 gives 16, which is equally undefined. In the middle of the range the arithmetic is fine, so a mistake of this kind only shows for the two extreme levels, where casual testing may well not look.

I want the knowledge of the direction to live beside the enum, in one small static class of extension methods. IsHigherThan and IsLowerThan answer the ranking question, and OneLevelHigher and OneLevelLower do the stepping. Extension methods suit this because an enum cannot carry methods of its own, and because the call then reads in the order people say it. With Pri2 and Pri9, asking whether Pri2 is higher than Pri9 compares 2 as less than 9 and returns true, and asking whether it is lower returns false.

Renumbering the enum so that bigger means higher would be the other way to make the operators honest, but it is out of the question. These are byte values in a message structure, so they are probably exchanged with a device or saved somewhere, and changing them would alter the meaning of data that already exists. Adding alias members for the top and bottom levels is tempting too, but two names for one value make the result of ToString ambiguous, and aliases would do nothing for comparison. I leave the members exactly as they are.

Equal levels need a definite answer. Both comparisons are strict, so Pri4 against Pri4 is false in both directions. That lets a caller tell a tie from a win, and the method summary for IsHigherThan says so outright. A single method returning a signed number would also cover ties, but it would bring back the question of which sign means higher, and that is the very confusion I am trying to remove.

For stepping I stop at the ends rather than throw. Raising Pri0 returns Pri0 and lowering Pri15 returns Pri15, so repeated use settles at the limit. An exception would force a check around every call, and that check would again need the caller to know which end is which. The cost is that a caller cannot tell from the result alone whether anything moved; comparing the result with the input answers that where it matters.

Because the enum is only a byte underneath, a variable of this type can hold something like 200 after a cast. Both stepping methods return Pri15 for any value above it, so their result is always one of the sixteen levels. For 16 this is exactly what one step up would give, and for larger values it is the nearest defined level. The comparisons do not validate: 200 simply ranks below Pri15, which agrees with treating it as past the lowest level.

The comments need to carry the warning as well, since someone reading the enum may never come across the helper class. I state on the enum that rank runs against the number and point to the class, and I note on Pri0 and Pri15 that stepping stops there. The opening comment of the file should mention the extension methods too, because it lists what the file holds. No member, value or published text changes, so code already using the enum keeps its behaviour.

A test should pin the direction first: Pri0 higher than Pri15, and not the reverse. It should then check that a level is neither higher nor lower than itself, that Pri3 steps to Pri2 and Pri4, that Pri0 and Pri15 hold at their own ends, and that a cast 200 comes back as Pri15 from both stepping methods. The two ends and the cast value matter most, since plain arithmetic gets the middle right anyway.

@@ -6,6 +6,9 @@
  * for OnuPerRuleFlags, the one enum here marked [Flags]. Nothing links an entry list to its enum
  * automatically, so a member added to an enum appears in its descriptor only once an entry is
  * added by hand.
+ *
+ * OnuRulePriority also has extension methods that compare and step levels by rank, because its
+ * highest level carries the lowest number.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +88,14 @@
     /// <summary>
     /// ONU rule priority levels
     /// </summary>
+    /// <remarks>
+    /// Rank runs against the numeric value, so the built-in operators order levels the wrong way
+    /// round for a question about rank. Use OnuRulePriorityExtensions to compare or step levels.
+    /// </remarks>
     public enum OnuRulePriority : byte
     {
         /// <summary>
-        /// Priority 0 (highest)
+        /// Priority 0 (highest). Stepping to a higher level stops here.
         /// </summary>
         Pri0 = 0,
 
@@ -163,12 +170,58 @@
         Pri14 = 14,
 
         /// <summary>
-        /// Priority 15 (lowest)
+        /// Priority 15 (lowest). Stepping to a lower level stops here.
         /// </summary>
         Pri15 = 15,
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares and steps OnuRulePriority values by rank, where Pri0 is the highest level and Pri15
+    /// the lowest.
+    /// </summary>
+    public static class OnuRulePriorityExtensions
+    {
+        /// <summary>
+        /// True when this level ranks above the other. Equal levels rank neither above nor below
+        /// each other.
+        /// </summary>
+        public static bool IsHigherThan(this OnuRulePriority priority, OnuRulePriority other)
+        {
+            return priority < other;
+        }
+
+        /// <summary>
+        /// True when this level ranks below the other.
+        /// </summary>
+        public static bool IsLowerThan(this OnuRulePriority priority, OnuRulePriority other)
+        {
+            return priority > other;
+        }
+
+        /// <summary>
+        /// Returns the level one rank above this one, or Pri0 when already there. A value beyond
+        /// Pri15 names no level and comes back as Pri15.
+        /// </summary>
+        public static OnuRulePriority OneLevelHigher(this OnuRulePriority priority)
+        {
+            if (priority > OnuRulePriority.Pri15)
+            {
+                return OnuRulePriority.Pri15;
+            }
+
+            return priority == OnuRulePriority.Pri0 ? priority : priority - 1;
+        }
+
+        /// <summary>
+        /// Returns the level one rank below this one, or Pri15 when already there or beyond it.
+        /// </summary>
+        public static OnuRulePriority OneLevelLower(this OnuRulePriority priority)
+        {
+            return priority < OnuRulePriority.Pri15 ? priority + 1 : OnuRulePriority.Pri15;
+        }
+    }
 
     /// <summary>
     /// Describes OnuRulePriority with all sixteen levels, from 0, described as highest, to 15,
